Limits that are documented as inclusive reject values that sit exactly on them. With a minimum fit of 0.8, an r-squared of 0.8 is refused, and the weighted fit, depth and fit-depth limits have the same problem. A configured value of -9.9 is also documented as "not set", yet it switches its check on, so a maximum depth of -9.9 rejects every ordinary depth. A computed value equal to its configured limit should pass, and -9.9 should leave the limit off. Borderline matches will then be accepted where they are refused today; clear failures must still fail.

The comments make two promises that the code does not keep. One is that values at or below -9.9 mean "not set". The other is that the bounds are inclusive, with the fit comment even giving the case of a 0.8 minimum and an r-squared of 0.8. Both break for the same reason: the limits come from a float vector, but they are compared in double.

When C# compares a float with a double, it widens the float. Widening is exact, so it preserves whatever rounding happened when the decimal number became a float. The float nearest to 0.8 is about 0.800000011920929, while the double 0.8 is far closer to the true value. In ApplyFitConstraints, rSquare < _minFitValue therefore asks whether 0.8 is less than 0.8000000119, the answer is true, and the method returns false. That is the exact example the comment says should pass.

The weighted check has the same weakness in each of its five conditions, because all three arguments are doubles. Take a minimum fit-depth of 0.1, a score of 0.5 and a depth of 0.2, with accumulatedFitDepth at 0.1 and the other limits off. The float limit widens to about 0.1000000015, so the accumulatedFitDepth test already fails, and the product test would fail as well. The direction of the error depends on the number. A minimum goes wrong when its float lies above the decimal, and a maximum goes wrong when it lies below. A maximum depth of 0.7 is stored as about 0.699999988, so a depth of 0.7 counts as too deep. A limit of 0.5 is exact in both types and behaves properly, which makes the fault easy to miss.

IsEnabled has the mirror image of this. Its parameter is a float, but the literal -9.9 is a double. The float nearest to -9.9 is about -9.8999996, which is greater than the double -9.9, so a limit configured as -9.9 counts as enabled. For a minimum that is mostly harmless, since few measured values go that low. For a maximum it is severe: with _maxDepth at -9.9, a depth of 0.15 is above the limit and the whole match is refused, although the configuration was meant to leave that limit off.

For the enable test the remedy is to write the threshold as a float literal. Then -9.9f > -9.9f is false and the limit stays off. No other setting changes its meaning, because the next float below -9.9f is already below the double -9.9, and every float above it is enabled under either form. The default of -99.99 stays off, and 0 and -5 stay on, as the comment says.

For the limits themselves I round the computed value to float before comparing. The limit carries only float precision, so that is the finest precision at which the comparison means anything. A double 0.8 rounds to the same float as the configured 0.8, the two are equal, and the inclusive bound holds. I put this into two small private helpers next to IsEnabled, one for minimums and one for maximums. The cast has to appear in six conditions, and a bare cast repeated at each of them looks like noise that somebody might later tidy away.

I considered three other ways. Storing the limits as double does not help on its own, because the vector has already been rounded to float by the time it is read. A fixed tolerance would work, but it needs an invented number that is too wide for small limits or too narrow for large ones, whereas rounding scales with the value. Changing the Apply parameters to float would alter public signatures and stop any caller that passes doubles from compiling. The callers in UsgsReference hold these classes as public fields, so I leave the signatures alone.

Rounding has a useful property: it never reverses order, and it leaves a float unchanged. If a value is at or above a minimum in double, it is still at or above it after rounding, and the same holds for a maximum. So nothing that passes today starts to fail. The only change goes the other way, for values within about half a float step of a limit. Near 0.8 that half step is roughly 0.00000003, far below anything a spectral fit can resolve.

A few special values need a look. NaN stays NaN after the cast and still fails no comparison, so its treatment is unchanged; whether NaN ought to pass is a separate question that I do not touch. A double too large for float becomes infinity and still lands on the same side of any finite limit. A negative number too small for float becomes zero and now meets a minimum of 0, which I accept as the same kind of boundary rounding.

In the product test, the multiplication stays in double and only the result is rounded. Rounding score and depth first would add two extra errors before the comparison. With the documented case of 0.5 and 0.15 against a limit of 0.1, the product of 0.075 is clearly below and still fails. With 0.5 and 0.2 the product is 0.1, rounds to the limit and passes.

The comments have to follow. The header says the outer class only groups the nested classes and the shared enable test, which stops being true once the comparisons live there too. The weighted and fit comments should say that inclusiveness holds at float precision. The depth and continuum classes probably go through the same IsEnabled, so the -9.9 correction should reach them as well.

Tests should pin the boundary from both sides. With a minimum fit of 0.8, an r-squared of 0.8 passes, while 0.7999999 and 0.79 fail. With a maximum depth of 0.7, a depth of 0.7 passes and 0.701 fails. A fit-depth limit of 0.1 accepts 0.5 and 0.2 and refuses 0.5 and 0.15. Finally, a maximum depth of -9.9 lets a depth of 0.15 through, whereas a minimum fit of -5 is still enforced against a score of -6.

@@ -3,9 +3,11 @@
  * feature. Each test reads its limits from a float vector in the module setup and later checks
  * them against computed averages, depths and fit values. Every limit starts at -99.99, and a limit
  * only takes part when its value is above -9.9, so a missing setup, a missing key or a configured
- * value at or below -9.9 switches that check off. Each Apply method returns false at the first
- * failed limit and true when all enabled limits pass. The outer abstract class only groups the
- * nested classes and the shared enable test.
+ * value at or below -9.9 switches that check off. Limits carry float precision only, so computed
+ * double values are rounded to float before they are compared with a limit; this keeps a value
+ * that equals its configured limit on the passing side. Each Apply method returns false at the
+ * first failed limit and true when all enabled limits pass. The outer abstract class only groups
+ * the nested classes, the shared enable test and the shared limit comparisons.
  */
 using MathNet.Numerics.LinearAlgebra;
 
@@ -19,11 +21,32 @@
 
         /// <summary>
         /// Values at or below -9.9 mean "not set". For example, the default -99.99 disables a
-        /// limit, while 0 or -5 enable it.
+        /// limit, while 0 or -5 enable it. The threshold is a float like the limits: a configured
+        /// -9.9 is held as about -9.8999996, which would count as above the double -9.9.
         /// </summary>
         private static bool IsEnabled(float value)
         {
-            return value > -9.9;
+            return value > -9.9f;
+        }
+
+        /// <summary>
+        /// Tests a computed value against an inclusive lower limit. The limit has float precision,
+        /// so the value is rounded to float first. Compared as doubles, 0.8 would be below a limit
+        /// of 0.8, because the float 0.8 is about 0.800000012.
+        /// </summary>
+        private static bool IsBelow(double value, float minimum)
+        {
+            return (float)value < minimum;
+        }
+
+        /// <summary>
+        /// Tests a computed value against an inclusive upper limit, rounded to float in the same
+        /// way. Compared as doubles, 0.7 would be above a limit of 0.7, because the float 0.7 is
+        /// about 0.699999988.
+        /// </summary>
+        private static bool IsAbove(double value, float maximum)
+        {
+            return (float)value > maximum;
         }
 
         public class WeightedFitDepthConstraints
@@ -63,20 +86,22 @@
             /// The minimum fit-depth limit is applied twice: to accumulatedFitDepth and to the
             /// product of score and depth. For example, with that limit at 0.1, a score of 0.5 and
             /// a depth of 0.15 fail because 0.075 &lt; 0.1, even if accumulatedFitDepth passes. The
-            /// depth must also lie inside the enabled minimum/maximum range, and both bounds are
-            /// inclusive.
+            /// depth must also lie inside the enabled minimum/maximum range. All limits are
+            /// inclusive at float precision: with the same limit of 0.1, a score of 0.5 and a depth
+            /// of 0.2 meet it, because their product rounds to the same float as the limit. The
+            /// product itself is formed in double and only the result is rounded.
             /// </summary>
             public bool ApplyWeightedFitDepthConstraints(double accumulatedScore, double accumulatedDepth, double accumulatedFitDepth)
             {
-                if (_hasMinFitValue && accumulatedScore < _minFitValue)
-                    return false;
-                if (_hasMinDepth && accumulatedDepth < _minDepth)
-                    return false;
-                if (_hasMaxDepth && accumulatedDepth > _maxDepth)
-                    return false;
-                if (_hasMinFitDepthValue && accumulatedFitDepth < _minFitDepthValue)
-                    return false;
-                if (_hasMinFitDepthValue && accumulatedScore * accumulatedDepth < _minFitDepthValue)
+                if (_hasMinFitValue && IsBelow(accumulatedScore, _minFitValue))
+                    return false;
+                if (_hasMinDepth && IsBelow(accumulatedDepth, _minDepth))
+                    return false;
+                if (_hasMaxDepth && IsAbove(accumulatedDepth, _maxDepth))
+                    return false;
+                if (_hasMinFitDepthValue && IsBelow(accumulatedFitDepth, _minFitDepthValue))
+                    return false;
+                if (_hasMinFitDepthValue && IsBelow(accumulatedScore * accumulatedDepth, _minFitDepthValue))
                     return false;
                 return true;
             }
@@ -249,11 +274,12 @@
 
             /// <summary>
             /// The limit is inclusive: with a minimum of 0.8, an r-squared of 0.8 passes and 0.79
-            /// fails.
+            /// fails. The comparison is made at float precision, so an r-squared that differs from
+            /// the limit only by the rounding of the configured value still passes.
             /// </summary>
             public bool ApplyFitConstraints(double rSquare)
             {
-                if (_hasMinFitValue && rSquare < _minFitValue)
+                if (_hasMinFitValue && IsBelow(rSquare, _minFitValue))
                     return false;
                 return true;
             }
